The game manager's Update does HUD and pointer work every frame, even when nothing has changed. The countdown label is rebuilt as a new string every frame while playing. The multiplier label is rebuilt in every state, including the menu and game over, although the value is almost always the same. The ring material gets its cut value every frame, and on a right-click frame the mouse ray is built twice. This causes steady garbage and extra engine calls.

In steady state, a frame should not allocate. Each label or material should be touched only when the value it shows changes. What the player sees must stay exactly the same.

Update is the hottest code in this class, and it runs whether the game is ready, playing, paused or over. Several parts of it redo work whose result almost never changes from one frame to the next. In C# on Unity, that work produces garbage, and garbage means collector pauses in a game that relies on smooth input and camera shake.

While playing, the countdown does `timeText.text = ((int)timer).ToString();` every frame. With the default `timer` of 10 at 60 frames per second, that is about 600 fresh strings over the countdown. The label only shows ten distinct values, 9 down to 0, because the cast truncates. Every other assignment writes the same digits that are already there.

The multiplier label is worse, because it sits outside any state check. `scoreMultiText.text = "X" + ScoreMulti.ToString();` builds one string for the number and a second for the concatenation. It does this every frame in ready, playing and over alike. `ScoreMulti` only changes when `AddMulti` raises it or when the decay timer reaches zero and it snaps back to 1. So nearly all of these frames rebuild "X1" or the current value for nothing.

The ring does `multiRing.material.SetFloat("_CutValue", scoreMultiTimer / scoreMultiTime)` each frame. The name-based overload hashes the property name on every call. Once `scoreMultiTimer` has decayed to zero, the ratio is 0 on every frame, and the material keeps receiving the same 0 indefinitely.

Finally, `UpdatePointerPosition` builds a ray from `Camera.main` and the mouse position every frame. When the right button goes down, Update builds the identical ray a second time for the ground raycast. Within one Update the mouse position and the main camera are the same, so the second `Camera.main` lookup and `ScreenPointToRay` are pure duplication. Given the post-processing stack this project uses, the engine is probably old enough that `Camera.main` is a tag search rather than a cached value, which makes the duplicate lookup more than free.

For the multiplier label I want zero allocations, not just fewer. The multiplier has a known, small range: it starts at 1, `AddMulti` clamps it at 32, and the decay resets it to 1. So every label it can ever show can be built once. I give the cap a name, `MaxScoreMulti`, and use it both in the clamp in `AddMulti` and to size a static table of "X1" through "X32". Index 0 is left unused so that `ScoreMulti` indexes it directly. Update then assigns from the table, and only when `ScoreMulti` differs from the value it last wrote.

I considered building the countdown labels the same way, but `timer` is a public, inspector-set float with no upper bound. A table would have to be sized from that value and might be large for a long level. Instead I keep the truncated whole second last written to `timeText` and call `ToString` only when it changes. For the default 10-second level, that is ten allocations in total instead of one per frame.

The ring uses a cached property id from `Shader.PropertyToID("_CutValue")`, held in a static readonly field, which is the usual pattern and is safe to initialise statically. The call is also skipped when the ratio equals the one last written. For example, take a `scoreMultiTime` of 3 at 60 frames per second. While the multiplier timer runs down from 3 to 0, the value changes every frame and is written every frame, as today, just without the string hash. After it reaches 0, today's code writes 0 on every later frame. The new code writes 0 once and then leaves the material alone until the next kill refreshes the timer.

The "last shown" values need care so that the first frame still writes, exactly as today. The integer caches start at -1. The countdown is never negative, because `MoveTowards` stops at 0, and the multiplier never drops below 1, so the first comparison always differs. The float cache starts at NaN, because NaN compares unequal to everything, so the first write is forced whatever the ratio is. This matters because `multiRing.material` on a UI image is probably the shared material asset. Its cut value may survive a `SceneManager.LoadScene(0)` reload, and the fresh manager must still push its own value on its first frame. The NaN start also covers one degenerate case. If `scoreMultiTime` were set to 0, the ratio would be NaN, and NaN never equals the cached NaN, so the material would be written every frame, which is what happens today. Nothing about the displayed result changes in that case either.

For the ray, Update now builds one `Ray` from `Camera.main` and `Input.mousePosition` and passes it to `UpdatePointerPosition`. That method becomes `UpdatePointerPosition(Ray ray)` and still raycasts against `LayerManager.Grid`, still ignores the hit result, and still sends the pointer to the origin on a miss. The right-click branch reuses the same ray against `LayerManager.GroundLayer` and still leaves the target unchanged on a miss. The two raycasts use different masks, so they cannot be merged into one. Only the ray construction is shared. The method is private and has no other caller in the class, so changing its signature affects nothing outside.

Ordering within the frame stays as it is. The countdown still reaches exactly 0 and calls `levelInfo.ToFinalWave()` once. The multiplier still decays and resets before its label is considered. The pointer is still positioned after the HUD work, and invincibility still ticks last. `AddScore` and `AddMulti` keep their behaviour: the multiplier rises before it is applied and is capped at the same 32. As before, a kill that lands after the manager's Update in a frame shows its new multiplier on the next frame. The label has always been written only from Update, so that lag is unchanged.

I deliberately leave the per-frame `Cursor.lockState` assignment alone. Its comment states that the re-lock is intended every frame while unpaused, and it does not allocate.

A test should pin down what the player sees. After `TransToPlayingState`, the countdown text should read "9" after the first frame of a 10-second timer and "0" on the frame the final wave starts. The multiplier text should read "X1" before any score and "X2" after one `AddScore` followed by an Update. After 32 or more kills it should stay at "X32" without an index error. Once the multiplier timer runs out, it should drop back to "X1", and the ring's `_CutValue` should read 0.

@@ -58,9 +58,21 @@
     int health;
 
     /// <summary>
-    /// Ranges from 1 to 32 and drops back to 1 when the multiplier timer runs out.
+    /// Ranges from 1 to MaxScoreMulti and drops back to 1 when the multiplier timer runs out.
     /// </summary>
     int ScoreMulti = 1;
+    const int MaxScoreMulti = 32;
+    /// <summary>
+    /// "X1" to "X32", built once so the multiplier label never allocates in Update.
+    /// Index 0 is unused so ScoreMulti indexes it directly.
+    /// </summary>
+    static readonly string[] scoreMultiLabels = BuildScoreMultiLabels();
+    static readonly int cutValueId = Shader.PropertyToID("_CutValue");
+    // Values last written to the HUD. The starting values never match a real value, so the
+    // first frame always writes.
+    int shownTime = -1;
+    int shownScoreMulti = -1;
+    float shownCutValue = float.NaN;
     [SerializeField]
     Player playerPfb;
     Player player;
@@ -183,7 +195,13 @@
                 // reaches zero.
                 timer = Mathf.MoveTowards(timer, 0, Time.deltaTime);
                 // The cast truncates, so 9.7 shows as 9 and the last second shows as 0.
-                timeText.text = ((int)timer).ToString();
+                // The label is rebuilt only when the whole second changes, not every frame.
+                int wholeSeconds = (int)timer;
+                if (wholeSeconds != shownTime)
+                {
+                    shownTime = wholeSeconds;
+                    timeText.text = wholeSeconds.ToString();
+                }
                 if (timer == 0)
                 {
                     levelInfo.ToFinalWave();
@@ -204,18 +222,31 @@
         {
             ScoreMulti = 1;
         }
-        scoreMultiText.text = "X" + ScoreMulti.ToString();
-        // Gives the ring the fraction of time left, so 1.5 of 3 seconds gives 0.5.
-        multiRing.material.SetFloat("_CutValue", scoreMultiTimer / scoreMultiTime);
-        UpdatePointerPosition();
+        // The label comes from the prebuilt table and is only assigned when the multiplier
+        // changes.
+        if (ScoreMulti != shownScoreMulti)
+        {
+            shownScoreMulti = ScoreMulti;
+            scoreMultiText.text = scoreMultiLabels[ScoreMulti];
+        }
+        // Gives the ring the fraction of time left, so 1.5 of 3 seconds gives 0.5. Once the
+        // timer rests at zero the value stops changing and the material is left alone.
+        float cutValue = scoreMultiTimer / scoreMultiTime;
+        if (cutValue != shownCutValue)
+        {
+            shownCutValue = cutValue;
+            multiRing.material.SetFloat(cutValueId, cutValue);
+        }
+        // One ray from the mouse serves both the pointer and the right-click target.
+        Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+        UpdatePointerPosition(mouseRay);
         pointer.transform.position = pointerPosition;
 
         if (Input.GetMouseButtonDown(1))
         {
             RaycastHit hit = new RaycastHit();
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             // A miss leaves the target where it was.
-            if (Physics.Raycast(ray, out hit, 400, LayerManager.GroundLayer))
+            if (Physics.Raycast(mouseRay, out hit, 400, LayerManager.GroundLayer))
             {
                 player.SetTargetPosition(hit.point);
             }
@@ -244,10 +275,9 @@
     {
         currentBall.StartFollowPlayer();
     }
-    void UpdatePointerPosition()
+    void UpdatePointerPosition(Ray ray)
     {
         RaycastHit hit = new RaycastHit();
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         // The hit result is not checked. On a miss the default hit point is zero, so the pointer
         // goes to the origin.
         Physics.Raycast(ray, out hit, 400, LayerManager.Grid);
@@ -323,11 +353,21 @@
     void AddMulti()
     {
         ScoreMulti++;
-        if (ScoreMulti>32)
-        {
-            ScoreMulti = 32;
+        if (ScoreMulti>MaxScoreMulti)
+        {
+            ScoreMulti = MaxScoreMulti;
         }
         scoreMultiTimer = scoreMultiTime;
+    }
+
+    static string[] BuildScoreMultiLabels()
+    {
+        string[] labels = new string[MaxScoreMulti + 1];
+        for (int i = 1; i <= MaxScoreMulti; i++)
+        {
+            labels[i] = "X" + i.ToString();
+        }
+        return labels;
     }
 
     void SaveData()
